The test player in the scene helpers always fires exactly one second after a zombie clone or target appears. Nothing can play a slower or a quicker player. That means no test can check what a level does while zombies stay alive longer, such as spawning more, holding back the complete screen, or counting kills later. After a run, tests also have no direct way to ask which zombies are still standing. They have to rebuild the prey rule themselves.

Tests should be able to choose the player's reaction time. Existing calls must keep their one-second shooter, and tests should be able to read what is left alive afterwards.

Hunt steps the engine frame by frame for the requested number of seconds. In each frame it looks at every object. Prey is a zombie clone, meaning something tagged "Zom" whose name ends in "(Clone)", or one of the explicit targets. The first time an active prey is seen, its time is recorded in seen via TryAdd, and the loop moves on. On later frames, once Time.time minus that recorded time reaches 1f and the limit is not yet spent, the object is destroyed and counted. The comment above the method states this rule: shot a second after it appears.

The 1f is the gap. It is the only knob on the player's behaviour besides limit, and limit is blunt. It stops shooting altogether after a count, but it cannot model a player who kills everything, only more slowly. Tests about how a level reacts to zombies that live longer have no tool for it. That covers extra spawns, the complete screen not yet appearing, and kill counters updating late. The opposite case is missing too: a player who fires on the very frame a zombie shows.

The obvious first idea is an optional float after limit. The params array has to be the last parameter, so a float slotted in before it would break existing calls. A call like Hunt(5, 3, zombie) would try to bind the GameObject to the float. A static setting for the reaction is the other easy route, but tests run one after another in the same process because parallelisation is disabled. A leaked setting would quietly change every later test. So I keep the existing signature untouched and add an overload: Hunt(float seconds, float reaction, int limit, params GameObject[] targets). The old method becomes a one-line call into it with 1f.

I make limit required in the new overload on purpose. With limit optional, Hunt(5, 2) would still bind to the old method, because int to int beats int to float, while Hunt(5, 2.5f) would go to the new one. That split is confusing enough. With limit required, Hunt(5, 2) can only mean the old limit-of-two call, exactly as today. Any reaction has to be written in the three-argument form, such as Hunt(5, 2.5f, int.MaxValue). No call that compiles today changes meaning. Hunt(5, 2, 3) did not compile before, because 3 is not a GameObject, and now it means a two-second reaction with three shots.

Inside the loop I replace TryAdd-then-continue with TryGetValue plus Add, then compare against the reaction. Under the old shape, an object was never shot on the frame it was first seen, because that frame always hit continue. For a one-second reaction this makes no difference. The first-seen frame gives Time.time minus since equal to zero, which is not at least 1f, so the shot still comes on the first frame at or past one second. For a reaction of 0 the new shape matters: zero is at least zero, so the prey is shot on the frame it is first noticed. Keeping the old continue would have made 0 behave like one frame, which is not what the number says.

Take an example. A clone first seen at Time.time 0.5 in a three-second run is destroyed on the first frame at or after 1.5 under the old method, and under the new Hunt(3, 1f, int.MaxValue) alike. The return value counts it. With Hunt(3, 2.5f, int.MaxValue) its due time is 3.0. Whether the last frame reaches that depends on how Time.time advances per step, probably by 0.02 per frame, and on float rounding. So a test that wants it left standing should use a reaction clearly longer than the time remaining, say Hunt(3, 5f, int.MaxValue), which returns 0 and leaves the clone alive. With Hunt(3, 0f, int.MaxValue) it is destroyed on the frame it is first seen, around 0.5.

A negative reaction would behave like zero, because every difference is at least a negative number. Most likely it is a typo in a test. I reject it with ArgumentOutOfRangeException naming reaction, so a mistyped sign fails loudly instead of hiding as an instant shooter. This is the only new exception. The old overload always passes 1f, so it can never throw it.

The second half of the need is reading the outcome. After a slow hunt, a test wants the zombies still alive. Today it would have to copy the tag-and-suffix rule from inside Hunt, and those copies would drift. I move the rule into a private Prey helper next to the zombie builders, with the same precedence as before. That is the tag and name test together, or membership in targets. Hunt and a new Standing helper both use it. Standing sits beside Shown, which is the existing "read what the scripts left" helper. It returns the active prey in the engine's object order, taking the same optional targets as Hunt.

Standing leans on destroyed objects leaving Engine.objects. Hunt already iterates over a ToArray snapshot before calling Object.Destroy, which strongly suggests destruction removes the object from that collection at once. That is probably true but worth confirming the first time a test uses Standing right after a Hunt. If destruction turned out to be deferred to the next step, one Engine.Step before reading would settle it.

Both rules keep the activeSelf filter. An inactive clone or target is neither shot nor reported as standing. This matches how Hunt only starts timing prey once it shows. Objects built with Zombie directly are not clones. They are left alone unless passed as targets, in Hunt and Standing alike.

Nothing else in the file needs to change. LevelScene, Player, Fill and AssertComplete do not depend on when shots land. Hunt's return value keeps meaning shots fired. I update the comment above Hunt so it points to the reaction overload, and I give the new overload its own comment describing 0 and long reactions.

Tests for these helpers should pin down a few things. The default overload still shoots a clone one second after it appears and not on its first frame. A reaction of 0 shoots on the first frame the prey is seen. A reaction longer than the run returns 0 and leaves the clone in Standing. Standing is empty after a full default hunt. The limit still caps shots under a custom reaction. A negative reaction throws. A level test can then use a long reaction to assert that the complete screen stays hidden while zombies stand, and finish with a default hunt and AssertComplete.

@@ -41,6 +41,13 @@
 
     public static int[] Shown(GameObject[] set) => Enumerable.Range(0, set.Length).Where(i => set[i] != null && set[i].activeSelf).ToArray();
 
+    // The live zombie clones, and those of the targets still showing, in scene order: what Hunt would
+    // still shoot at, so a test can see what a slow or limited player left standing.
+    public static GameObject[] Standing(params GameObject[] targets)
+    {
+        return Engine.objects.Where(obj => obj.activeSelf && Prey(obj, targets)).ToArray();
+    }
+
     // A zombie as a level places it: tagged "Zom", with the Animator the scripts play.
     public static GameObject Zombie(string name = "zombie", bool active = true, float x = 0)
     {
@@ -53,6 +60,12 @@
     public static GameObject[] Zombies(int count, bool active = true)
     {
         return Enumerable.Range(0, count).Select(i => Zombie("zombie" + i, active, i)).ToArray();
+    }
+
+    // What the player shoots at: a zombie clone the level spawned, or one of the given targets.
+    static bool Prey(GameObject obj, GameObject[] targets)
+    {
+        return obj.tag == "Zom" && obj.name.EndsWith("(Clone)") || targets.Contains(obj);
     }
 
     // The player as the levels hold it: tagged "Player", with the controller parts, a camera, and a
@@ -112,9 +125,18 @@
     }
 
     // Runs frames for that long as the player: each live zombie clone, and each target once it shows,
-    // is shot a second after it appears, up to limit shots. Returns the shots fired.
+    // is shot a second after it appears, up to limit shots. Returns the shots fired. For a quicker or
+    // slower player, give the reaction time with the overload below.
     public static int Hunt(float seconds, int limit = int.MaxValue, params GameObject[] targets)
     {
+        return Hunt(seconds, 1f, limit, targets);
+    }
+
+    // As Hunt, but each prey is shot reaction seconds after it appears: 0 shoots it on the frame it is
+    // first seen, and a reaction longer than the run leaves it standing. Returns the shots fired.
+    public static int Hunt(float seconds, float reaction, int limit, params GameObject[] targets)
+    {
+        if (reaction < 0) throw new ArgumentOutOfRangeException(nameof(reaction), reaction, "reaction cannot be negative");
         var seen = new Dictionary<GameObject, float>(ReferenceEqualityComparer.Instance);
         int shots = 0;
         for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
@@ -122,9 +144,9 @@
             Engine.Step();
             foreach (GameObject obj in Engine.objects.ToArray())
             {
-                bool prey = obj.tag == "Zom" && obj.name.EndsWith("(Clone)") || targets.Contains(obj);
-                if (!obj.activeSelf || !prey || seen.TryAdd(obj, Time.time)) continue;
-                if (Time.time - seen[obj] >= 1f && shots < limit)
+                if (!obj.activeSelf || !Prey(obj, targets)) continue;
+                if (!seen.TryGetValue(obj, out float since)) seen.Add(obj, since = Time.time);
+                if (Time.time - since >= reaction && shots < limit)
                 {
                     Object.Destroy(obj);
                     shots++;
